When a processed washbay order fails validation, the response gives only a set of true/false flags. Whoever reviews the batch has to turn those into a reason themselves, and when wash types are the problem nothing says which ones. Each processed order should also list, in plain words, every check it failed, naming the supplier depot, registration, subscriber, wash types or prices involved. An order marked invalid should never come back without a reason. Each wash line should show whether it has a local wash type. Existing fields, and what clients may post, must stay as they are.

A processed order carries its check results as separate booleans: HasDepot, HasSub, HasReg, HasAllWashTypes, IsValid and PriceMismatch. The comment on them says that one batch can include orders that did not pass, so failing orders are expected to reach whoever reads the batch. What travels with such an order is only which boolean is false, and for PriceMismatch which one is true. Every reader has to know that polarity and turn it into a sentence.

The weakest of these is HasAllWashTypes. It is one boolean for a whole list of lines, so false says that something in Types is unmatched without saying what. The information is there, because each line has both LocalWashType and SupplierWashType, but a reader has to walk the lines and guess that a LocalWashType of 0 means nothing was found. That is probably the meaning, since 0 is what an int property holds when nobody sets it.

I want the order to say this itself, so I derive an Issues list on the processed order from the flags and the values next to them. It is a get-only property, computed at each read. The alternative is a settable list filled by whatever code sets the flags. That would need every place that sets a flag to also write a matching text, and the two could drift apart. Deriving it means a flag and its sentence cannot disagree.

I considered replacing the booleans with an enum or a status code, which would be tidier in isolation. Clients probably read the existing flags already, though, so removing or renaming them is not worth the risk. The flags keep their names, types and defaults, and the new list sits beside them.

Take an order with HasDepot, HasSub and HasReg true, HasAllWashTypes false and IsValid false, and three lines: supplier type 41 with local type 3, and supplier type 57 named "Trailer wash" twice with local type 0. Today the order-level answer is just HasAllWashTypes false. With the new property, Issues holds one entry, "No local wash type for supplier wash type 57 (Trailer wash)". Type 41 is left out because it is matched, and 57 appears once although two lines carry it, because a repeated description is skipped.

For prices, take an order with every check passed, IsValid true, PriceMismatch true, AmountExcl 480 and CostPrice 450. Today that gives a bare true. Issues then holds "Price mismatch: order amount 480.00 excl, cost price 450.00". I quote the two amounts as facts about the order and do not claim they are exactly what the check compares, because that comparison is made elsewhere and still has to be checked. The amounts are formatted with the invariant culture so the text does not vary with the server's regional settings, and that is why System.Globalization comes in.

The second example also shows that Issues is not a synonym for being invalid. IsValid is set by other code, which may well treat a price mismatch as a warning, and the heading above the flags does speak of warnings. So I do not empty the list when IsValid is true, and I do not change IsValid when the list has entries. The list reports failed checks, and IsValid remains the verdict.

The opposite combination needs care as well. If IsValid is false while every individual check passed, a purely flag-driven list would be empty and the reader would be left with an unexplained rejection. In that case I add a general sentence, "Order did not pass validation". It appears only when nothing more specific was found, so it never adds noise to an order that already has a real reason.

Wash types have three cases under a false HasAllWashTypes. With unmatched lines, the sentence names them. With no lines at all, it says the order has no wash lines, since talking about unmatched types would be misleading there. If lines exist but all of them have a local type, the flag and the lines disagree, and I fall back to a neutral sentence that trusts the flag. When HasAllWashTypes is true I do not inspect the lines, so the list never contradicts the flag.

Registration and subscriber each get two wordings, depending on whether there is a value to quote. A blank RegNo gives "Registration number is missing", and a filled one is quoted as not recognised. SubCode works the same way. A false HasReg with a filled RegNo probably means the vehicle was not found, so that wording is a reasonable reading of the flag, though the code that sets it should be checked for agreement.

Because the property is public, the JSON serializer writes it into responses, and that is the point of it. On the way in, System.Text.Json by default skips a property without a setter, so a client that posts back an order it received, reasons included, should be handled as before. The list is worked out again from the posted flags. An order posted without any flags would report every positive check as failed, which is consistent with booleans that default to false, and I say so in the comment.

Framework model validation may also read get-only properties on a posted body, so the getter must not throw on odd input. Types starts as an empty list, but an explicit null in a payload can still replace it, and a list can contain a null element. The helper that collects unmatched types therefore returns an empty list for null Types and skips null lines. I add no stricter handling than that, because rejecting such input is not this property's job.

On the line itself I add HasLocalWashType, true when LocalWashType is above 0, so that a screen can mark the exact row without repeating the zero convention. The text for a supplier wash type, its number plus its name when there is one, is an internal method on the line, so it is not serialized. The order's helper uses both, which keeps the matching rule in one place. The static archive helper that the order intake and invoicing code call on this controller takes a connection, a transaction and an order number, so none of this touches it.

Tests should pin down the two examples above and an order with everything passed, which must give an empty list. Then come an invalid order with no failed check, a false HasAllWashTypes with empty and with null Types, and blank against filled RegNo and SubCode. One round trip is worth having too: serialize an order, deserialize it, and confirm that the existing fields survive and that the list is rebuilt from the flags and not taken from the payload.

@@ -3,9 +3,10 @@
  * share an envelope of FResult, FError and an FList of items: TWashbayDepotsJson for depots, and
  * ExternalWashbayApiResponse for orders, each order with its wash-type lines. The processed DTOs
  * keep the same order fields and add local counterparts (local order, depot and wash type),
- * subscriber and pricing data, and validation flags. A batch request groups processed orders under
- * one supplier code.
+ * subscriber and pricing data, and validation flags, and each order lists its failed checks in
+ * words. A batch request groups processed orders under one supplier code.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dapper;
@@ -95,17 +96,111 @@
             /// </summary>
             public List<ProcessedWashbayOrderDetailDto> Types { get; set; } = new List<ProcessedWashbayOrderDetailDto>();
 
+            /// <summary>
+            /// Supplier wash types on this order without a local counterpart, each named once and
+            /// in line order. A payload can still set Types to null, which counts as no lines.
+            /// </summary>
+            private List<string> DescribeUnmatchedWashTypes()
+            {
+                var unmatched = new List<string>();
+                if (Types == null)
+                {
+                    return unmatched;
+                }
+
+                foreach (var line in Types)
+                {
+                    if (line == null || line.HasLocalWashType)
+                    {
+                        continue;
+                    }
+
+                    var description = line.DescribeSupplierWashType();
+                    if (!unmatched.Contains(description))
+                    {
+                        unmatched.Add(description);
+                    }
+                }
+
+                return unmatched;
+            }
+
             // Validation warnings / accounting flags
             public bool HasDepot { get; set; }
             /// <summary>
             /// These flags carry per-order check results alongside the data, so one batch can
-            /// include orders that did not pass.
+            /// include orders that did not pass. Issues puts the failed checks into words.
             /// </summary>
             public bool HasSub { get; set; }
             public bool HasReg { get; set; }
             public bool HasAllWashTypes { get; set; }
             public bool IsValid { get; set; }
             public bool PriceMismatch { get; set; }
+
+            /// <summary>
+            /// One sentence per failed check, derived from the flags above on every read, so an
+            /// order whose flags were never set reports them all. It can hold entries while IsValid
+            /// is true, but it is never empty while IsValid is false.
+            /// </summary>
+            public List<string> Issues
+            {
+                get
+                {
+                    var issues = new List<string>();
+
+                    if (!HasDepot)
+                    {
+                        issues.Add($"No local depot linked to supplier depot {SupplierDepot}");
+                    }
+
+                    if (!HasSub)
+                    {
+                        issues.Add(string.IsNullOrWhiteSpace(SubCode)
+                            ? "No subscriber found for this order"
+                            : $"Subscriber {SubCode} was not found");
+                    }
+
+                    if (!HasReg)
+                    {
+                        issues.Add(string.IsNullOrWhiteSpace(RegNo)
+                            ? "Registration number is missing"
+                            : $"Registration number {RegNo} is not recognised");
+                    }
+
+                    if (!HasAllWashTypes)
+                    {
+                        var unmatched = DescribeUnmatchedWashTypes();
+                        if (unmatched.Count > 0)
+                        {
+                            issues.Add("No local wash type for supplier wash type " + string.Join(", ", unmatched));
+                        }
+                        else if (Types == null || Types.Count == 0)
+                        {
+                            issues.Add("Order has no wash lines");
+                        }
+                        else
+                        {
+                            issues.Add("Not every wash type on this order could be matched");
+                        }
+                    }
+
+                    if (PriceMismatch)
+                    {
+                        issues.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Price mismatch: order amount {0:0.00} excl, cost price {1:0.00}",
+                            AmountExcl,
+                            CostPrice));
+                    }
+
+                    if (issues.Count == 0 && !IsValid)
+                    {
+                        issues.Add("Order did not pass validation");
+                    }
+
+                    return issues;
+                }
+            }
         }
 
         public class ProcessedWashbayOrderDetailDto
@@ -115,6 +210,23 @@
             public int LocalWashType { get; set; }
             public int SupplierWashType { get; set; }
             public string? WashTypeName { get; set; }
+
+            /// <summary>
+            /// False while LocalWashType is 0, so a reader can mark the exact line that has no
+            /// local counterpart.
+            /// </summary>
+            public bool HasLocalWashType => LocalWashType > 0;
+
+            /// <summary>
+            /// The supplier wash type number, followed by the name when there is one.
+            /// </summary>
+            internal string DescribeSupplierWashType()
+            {
+                return string.IsNullOrWhiteSpace(WashTypeName)
+                    ? $"{SupplierWashType}"
+                    : $"{SupplierWashType} ({WashTypeName})";
+            }
+
             /// <summary>
             /// Defaults to 1, so a line whose quantity is never set counts as a single wash.
             /// </summary>
